The tunnel actions call another action over HTTP and hand its answer back. They only cope when that call succeeds. If the called action refuses the request, for example because the record is invalid or cannot be deleted, the caller of the tunnel gets a generic server failure, and the real status and explanation are lost.

When the called action answers with an error, every tunnel action, for reading, paging, inserting, updating and deleting, should return that same status, text and content type. Successful calls, and failures where no answer arrives at all, should behave as they do today.

The tunnel actions are a relay: each builds a WebClient, calls a URL made from baseApi and ApiControllerUrl, and passes on what comes back. GetAllTunnel, GetTunnel and ListaSelAllTunnel use DownloadString, while PostTunnel, PutTunnel and DeleteTunnel use UploadString. None of these six calls has anything around it that deals with failure.

That matters because WebClient does not return an error answer as a string. When the server replies with a 4xx or 5xx status, DownloadString and UploadString throw a WebException, and the answer is tucked away in its Response property. So on a refusal the line after the call is never reached, and the exception leaves the action unhandled. Unless a global filter does something else, Web API turns that into a 500 with a generic body.

The result is that different situations collapse into one. A rejected record, a refused login and a real breakdown on the other side all look the same to whoever called the tunnel. The called actions probably answer with validation messages or a service message in those cases, and that is exactly the text a caller needs in order to correct the request. The relay has it in hand and drops it.

Take PutTunnel with an emp whose Condition_OperatorId is 7 and whose content the called action rejects with status 400 and the body ["Description is required"]. Today UploadString throws, result is never assigned, and the caller sees a 500 that says nothing about the description. With the new code the WebException is caught, its status is ProtocolError, and the caller receives 400 with the body ["Description is required"] and the content type it came with.

DeleteTunnel with id 7 shows the same thing where the number does not change. Suppose the called action answers 500 with the body "Operator in use". Today the caller gets a 500 too, but one produced by the unhandled WebException, so the text is gone. Afterwards it is still a 500, now carrying "Operator in use". A check on the status alone would miss this case, so the body has to be compared as well.

I want the catch to be narrow. A WebException also covers a name that does not resolve, a refused connection or a timeout, and in those cases there is no answer to relay. WebExceptionStatus.ProtocolError is the value that means a complete response arrived and its status signals an error, so I test for that and use a bare throw for everything else. Those failures keep the exception and stack trace they have now. Inventing a 502 for them would be defensible, but it is a different decision from relaying what the other side said.

An exception filter would express that condition more neatly, but it needs C# 6, and I have no evidence of which compiler builds this project. An if followed by throw inside the catch does the same job with older syntax, so I prefer it.

The conversion from the failed answer to an HttpResponseMessage is identical for all six actions, so it belongs in one private method, CreateTunnelErrorResponse. Private also keeps Web API from treating it as an action. The try and catch stay in each action, because the call differs each time and the rethrow has to sit inside the catch. Passing the call in as a delegate would shorten things a little, but it would hide the plain flow that these actions have.

For the body I copy bytes instead of reading a string. Going through a StreamReader means choosing an encoding, and if the answer used another charset, the forwarded content type would no longer match the bytes. Copying the stream into a MemoryStream and wrapping the array in ByteArrayContent avoids the question: accented letters in a message arrive just as they were sent. This is why the file needs System.IO among its imports.

The content type is taken over when it parses. MediaTypeHeaderValue.TryParse returns false for an empty or malformed value, and then the answer simply goes out without one, which is better than failing while reporting a failure. I do not forward other headers. Things like the transfer encoding or the server's own date belong to the inner connection, and the wanted outcome only asks for status, text and content type.

ListaSelAllTunnel deserves a separate look because on success it returns its JSON as text/plain. I leave that success answer as it is. Its error answer does not go through that StringContent at all; it takes the content type of the failed call like the other five. In GetAllTunnel and GetTunnel the early return also means that an error body never reaches the JavaScriptSerializer, which expects an operator or a list of them.

The token lookup stays outside the try. TokenManager.GetAuthenticationHeader runs while the WebClient is being prepared, and it probably makes a request of its own. If that throws, the failure is not an answer from the called action, so relaying it as if it were one would mislead. It keeps behaving as it does now. If the header is issued but the called action rejects it with 401, that is a genuine answer and is passed on as 401.

Callers will notice one thing: a tunnel call that used to fail with 500 can now fail with 400, 401, 404 or whatever the called action said. A client that treats any non-success status as failure is unaffected, while one that tests for exactly 500 would need a look. On success the value placed in result or json is the same as before, and so is the response built from it. The local result is declared before the try so that the return after it can still use it; the compiler accepts this because every path through the catch leaves the method.

A test should put a small HTTP listener behind baseApi and run each of the six actions against it. With a 400 and a JSON body holding an accented letter, it should find the same status, the same bytes and the same content type. A 500 with a text should keep that text, and a 200 should give today's result. With the listener stopped, the action should still throw a WebException. It is worth covering all six separately, since each has its own catch and forgetting one would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web.Http;
 using System.Net.Http;
@@ -210,7 +211,19 @@
             string json;
             WebClient wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
-            json = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            try
+            {
+                json = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateTunnelErrorResponse((HttpWebResponse)wex.Response);
+            }
+
             List<Spartan_WorkFlow_Condition_Operator> ObjectList = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Spartan_WorkFlow_Condition_Operator>>(json);
 
 
@@ -231,7 +244,18 @@
             string json;
             WebClient wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
-            json = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            try
+            {
+                json = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateTunnelErrorResponse((HttpWebResponse)wex.Response);
+            }
 
             Spartan_WorkFlow_Condition_Operator ObjectList = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Spartan_WorkFlow_Condition_Operator>(json);
 
@@ -256,7 +280,19 @@
             string json;
             WebClient wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
 
-            json = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            try
+            {
+                json = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateTunnelErrorResponse((HttpWebResponse)wex.Response);
+            }
+
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(json, Encoding.UTF8, "text/plain")
@@ -281,7 +317,19 @@
 
             var json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
 
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateTunnelErrorResponse((HttpWebResponse)wex.Response);
+            }
 
 
 
@@ -305,7 +353,19 @@
 
             var json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
 
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Condition_OperatorId.ToString()), "PUT", json);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Condition_OperatorId.ToString()), "PUT", json);
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateTunnelErrorResponse((HttpWebResponse)wex.Response);
+            }
 
 
 
@@ -327,11 +387,52 @@
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
 
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return CreateTunnelErrorResponse((HttpWebResponse)wex.Response);
+            }
 
 
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// build the answer of a tunnel method when the called action answers with an error
+        /// </summary>
+        /// <param name="failed">error answer of the called action</param>
+        /// <returns>a response with the same status, body and content type</returns>
+        private HttpResponseMessage CreateTunnelErrorResponse(HttpWebResponse failed)
+        {
+            using (failed)
+            using (Stream stream = failed.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                // copy the bytes untouched, so that they still match the charset of the content type
+                stream.CopyTo(body);
+
+                HttpResponseMessage response = new HttpResponseMessage(failed.StatusCode)
+                {
+                    Content = new ByteArrayContent(body.ToArray())
+                };
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(failed.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+
+                return response;
+            }
         }
         #endregion methods
 
